The email group dialog is harder to follow than its job requires. Whether it is creating or editing a group is worked out twice and also kept in a flag that changes along the way. The save check compares the name with a remembered original that is never set when creating, so that comparison can never matter. Saving mixes both modes in one long block. Please simplify this so each rule is stated once and the create and edit paths read separately. Nothing should change for users or for code that opens the dialog: same messages, same saved data, same result.

The dialog has one question that steers everything else: is it making a new group or changing an existing one? The answer follows entirely from `_groupId`, which is readonly, yet the code answers it in several ways. The constructor sets `_createNewGroup = groupId < 1`, the code that receives contacts tests `_groupId < 1` again and sets the flag to true a second time, and a successful save turns the flag to false just before `Close()`. Three writes to a value that never needs to vary are what I want to remove.

The save check is the more misleading part. Its condition is an empty name, or `_createNewGroup && _originalGroupName == name`. The only assignment to `_originalGroupName` is in `UpdateGroupControls`, and that method runs only in the branch for an id of 1 or more. `_createNewGroup` is true only when the id is below 1. So whenever the left side of that `&&` holds, `_originalGroupName` is still null, and by then `name` is a non-empty string. The comparison is always false.

Two inputs make that concrete. With `new EditEmailGroup(-1)` and the text "  Night shift ", `name` is "Night shift", the first operand is false, `_createNewGroup` is true, and null == "Night shift" is false, so the present code goes on to `InsertRecipientGroup`. With only `string.IsNullOrEmpty(name)` in the condition the result is also false and the same insert follows with the same trimmed name. The long comment about operator precedence explains a condition that has no effect.

The second input is an existing group, say id 7 named "Ops", saved without touching the name. Today `_originalGroupName` is "Ops" and equals `name`, but `_createNewGroup` is false, so the save proceeds down the edit path. That matters, because someone may open a group only to change its members. With the simplified check it still proceeds. A name of three spaces trims to an empty string and shows `EmailChangeGroupName` under both versions.

It is tempting to read the comparison as a slip and turn it into a rule that an edited group must get a different name. I decide against that. It would block a save that changes only the members, which works now, and it would be a change of behaviour rather than a simplification. Dropping the dead operand keeps exactly what users get, and `_originalGroupName` then has no reader, so the field goes too.

For the mode I use a private property, `IsNewGroup => _groupId < 1`. I could keep the field, make it readonly and set it in the constructor, but the parameterless constructor would leave it false while `_groupId` is 0, and 0 is supposed to mean a new group. That gap is probably why the flag is set again when contacts arrive. Deriving the answer from the id covers both constructors without any assignment.

This does shift one corner. A dialog made with the parameterless constructor has `_createNewGroup` false until contacts arrive, whereas the property says true from the start. The callers I know of, in the address book, the recipient selector, the recipient presenter and the schedule report view, all pass an id, either -1 or that of an existing item, so the flag is already right for them at construction. The parameterless constructor is probably there mainly for the form designer.

The other corner is the reset to false after a save. `Close()` follows at once and nothing between them reads the flag. It could only matter if the close were refused and the user saved again: the present code would then take the edit path, where `_groupForEdit` is null for a new group, and fail on `_groupForEdit.Id` as soon as the list has an entry. With the property, such a save is treated as another create, which probably meets the duplicate key message. I have no sign that anything refuses the close, so I see no reason to keep state for it.

Next is the receiving method. Once the mode is a property, the create case only clears the name box, so it can return early and the edit case loses a level of nesting. `MatchGroupForEdit` is a factory for a predicate used in a single place, and its `g.Id > 0` test is redundant there, since `_groupId` is at least 1 at that point and the ids must be equal. I write the predicate directly in the `First` call with the id and `IsGroup` tests. A missing group still makes `First` throw, and a non-group entry with the same id is still rejected.

The order in that method has to hold: find the group, fill the name box through `SendAsync`, fetch the links, then call `SetGroup`. I keep `UpdateGroupControls` as a void method passed by name, rather than an inline assignment lambda, because such a lambda could also bind to a value-returning overload if `SendAsync` has one. Its body shrinks to setting the text box, which makes the one-line `UpdateGroupName` helper unnecessary. Each reload still resets the name box, as it does now; whether that is ideal is a separate question.

The new-contact handler repeats a null test that the method it calls makes itself. `ContactsReceivedInternalAsync` returns straight away for a null result, before it touches the list, so the handler can simply pass on what it received. Because that inner test is then the only one, I put a short comment on it, so nobody takes it for leftover caution and removes it. A null result from `NewContactAsync` still leaves the selection and the name box alone.

In the save itself, the two modes share only the outer steps: run inside the try, set `_updated`, close, and handle `DuplicateKeyException`. I move the mode-specific work into `CreateGroup` and `UpdateExistingGroup`, so `SaveGroupAsync` reads as validate, store, close. Both are called inside the same try, so a duplicate key from any of their calls still shows the same message, keeps the dialog open and leaves `_updated` unset.

Both helpers end by passing the result of `UpdateEmailGroupLinks` to `UpdateGroupMembers`. I could fold that into one shared tail, but the inputs differ: an array built from the checked items in one case, `contacts.GroupMembers` in the other. In the edit case the links must also be read after `SaveEmailChanges` has run. One nested call in each helper is clearer than a common method whose ordering has to be explained, and it drops the locals `added` and `retainedAndUpdated`, which were used once each.

Tests should pin the outcomes rather than the structure. A create with id -1 and a padded name should insert the trimmed name and one link per checked contact, and `ShowModal` should return true. An edit with an unchanged name should still save. A blank name should store nothing, and a `DuplicateKeyException` in either mode should leave the dialog open. The calls on `RecipientController` and `EmailStore` probably reach a database, so these are most likely integration tests or manual checks.

@@ -25,21 +25,22 @@
     internal sealed partial class EditEmailGroup : STForm
     {
         private readonly int _groupId;
-        private bool _createNewGroup;
         private EmailRecipient _groupForEdit;
-        private string _originalGroupName;
         private bool _updated;
 
         internal EditEmailGroup(int groupId)
             : this()
         {
-            // An id of zero or less means a new group is created rather than an existing one
-            // edited; EmailRecipientSelector passes -1.
-            _createNewGroup = groupId < 1;
             _groupId = groupId;
         }
 
         internal EditEmailGroup() => InitializeComponent();
+
+        /// <summary>
+        /// An id of zero or less means a new group is created rather than an existing one edited;
+        /// EmailRecipientSelector passes -1, and the parameterless constructor leaves 0.
+        /// </summary>
+        private bool IsNewGroup => _groupId < 1;
 
         protected override async Task OnLoadAsync()
         {
@@ -65,14 +66,12 @@
         private async void ContactsOnNewContactClick(object sender, EventArgs e)
         {
             var newContactResult = await RecipientPresenter.NewContactAsync(this).ConfigureAwait(true);
-            if (newContactResult != null)
-            {
-                await ContactsReceivedInternalAsync(newContactResult).ConfigureAwait(true);
-            }
+            await ContactsReceivedInternalAsync(newContactResult).ConfigureAwait(true);
         }
 
         private async Task ContactsReceivedInternalAsync(IList<EmailRecipient> result)
         {
+            // The callers rely on this check: a null result leaves the list and the name box as they are.
             if (result is null)
             {
                 return;
@@ -89,38 +88,29 @@
                 contacts.PerformCheckOn(itemsToBeChecked.Id);
             }
 
-            if (_groupId < 1)
+            if (IsNewGroup)
             {
-                _createNewGroup = true;
                 txtGroupName.Text = string.Empty;
+                return;
             }
-            else
-            {
-                // First throws if the reloaded recipients hold no group with this id; the matcher
-                // also rejects a non-group entry that shares the id.
-                _groupForEdit = contacts.Contacts.First(MatchGroupForEdit(_groupId));
-                // Fills the name box and records the group's current name for the check in
-                // SaveGroupAsync.
-                await SendAsync(UpdateGroupControls).ConfigureAwait(true);
-                var links = await RecipientController.FindSelectedEmailGroupLinkAsync(_groupId, CancellationToken.None)
-                                                     .ConfigureAwait(true);
-                // The group record and its stored member links are handed to the list only after
-                // the list has been rebuilt.
-                contacts.SetGroup(_groupForEdit, links);
-            }
+
+            // First throws if the reloaded recipients hold no group with this id; a non-group
+            // entry that shares the id is rejected too.
+            _groupForEdit = contacts.Contacts.First(g => g.Id == _groupId && g.IsGroup);
+            await SendAsync(UpdateGroupControls).ConfigureAwait(true);
+            var links = await RecipientController.FindSelectedEmailGroupLinkAsync(_groupId, CancellationToken.None)
+                                                 .ConfigureAwait(true);
+            // The group record and its stored member links are handed to the list only after
+            // the list has been rebuilt.
+            contacts.SetGroup(_groupForEdit, links);
         }
-
-        private static Func<EmailRecipient, bool> MatchGroupForEdit(int idToMatch)
-            => g => g.Id > 0 && g.Id == idToMatch && g.IsGroup;
 
         private Task SaveGroupAsync()
         {
             var name = txtGroupName.Text.Trim();
 
-            // Because && binds tighter than ||, this reads as: the trimmed name is empty, or
-            // (create mode and the name equals _originalGroupName). In either case a message is
-            // shown and the dialog stays open.
-            if (string.IsNullOrEmpty(name) || _createNewGroup && _originalGroupName == name)
+            // If the trimmed name is empty, a message is shown and the dialog stays open.
+            if (string.IsNullOrEmpty(name))
             {
                 STMessageBox.Show(this, FormResources.EmailChangeGroupName, FormResources.Save);
                 return Task.CompletedTask;
@@ -128,35 +118,17 @@
 
             try
             {
-                if (_createNewGroup)
+                if (IsNewGroup)
                 {
-                    // The id returned by the insert becomes the group side of one link for each
-                    // checked contact.
-                    var id = RecipientController.InsertRecipientGroup(name);
-                    var emailGroupLinksForAdd = contacts.CheckedItems.Select(recipientItem
-                                                                                 => new EmailGroupLink(
-                                                                                     id,
-                                                                                     recipientItem.Item.Id)).ToArray();
-                    var added = RecipientController.UpdateEmailGroupLinks(emailGroupLinksForAdd);
-                    contacts.UpdateGroupMembers(added);
+                    CreateGroup(name);
                 }
                 else
                 {
-                    // Edit mode renames every entry in the list that carries the group's id. It
-                    // then saves the whole list and the list's current group membership.
-                    foreach (var recipient in contacts.Contacts.Where(t => t.Id == _groupForEdit.Id))
-                    {
-                        recipient.Name = name;
-                    }
-
-                    EmailStore.SaveEmailChanges(contacts.Contacts);
-                    var retainedAndUpdated = RecipientController.UpdateEmailGroupLinks(contacts.GroupMembers);
-                    contacts.UpdateGroupMembers(retainedAndUpdated);
+                    UpdateExistingGroup(name);
                 }
 
-                // These flags are reached only if nothing above threw, so a duplicate key leaves
+                // This flag is reached only if nothing above threw, so a duplicate key leaves
                 // ShowModal returning false.
-                _createNewGroup = false;
                 _updated = true;
 
                 Close();
@@ -177,12 +149,30 @@
         private void TxtGroupNameTextChanged(object sender, EventArgs e)
             => contacts.SetActionButtonEnabled(!string.IsNullOrWhiteSpace(txtGroupName.Text));
 
-        private void UpdateGroupControls()
+        private void UpdateGroupControls() => txtGroupName.Text = _groupForEdit.Name;
+
+        private void CreateGroup(string name)
         {
-            UpdateGroupName(_groupForEdit.Name);
-            _originalGroupName = _groupForEdit.Name;
+            // The id returned by the insert becomes the group side of one link for each checked
+            // contact.
+            var id = RecipientController.InsertRecipientGroup(name);
+            var links = contacts.CheckedItems
+                                .Select(recipientItem => new EmailGroupLink(id, recipientItem.Item.Id))
+                                .ToArray();
+            contacts.UpdateGroupMembers(RecipientController.UpdateEmailGroupLinks(links));
         }
 
-        private void UpdateGroupName(string name) => txtGroupName.Text = name;
+        private void UpdateExistingGroup(string name)
+        {
+            // Every entry in the list that carries the group's id is renamed. The whole list is
+            // then saved, followed by the list's current group membership.
+            foreach (var recipient in contacts.Contacts.Where(t => t.Id == _groupForEdit.Id))
+            {
+                recipient.Name = name;
+            }
+
+            EmailStore.SaveEmailChanges(contacts.Contacts);
+            contacts.UpdateGroupMembers(RecipientController.UpdateEmailGroupLinks(contacts.GroupMembers));
+        }
     }
 }
